A depreciation rule whose source does not suffice only reports that it is open. Whoever maintains the rules cannot tell whether the source is missing altogether, names no official publication, or merely lacks a year, and has to work it out from the text. A rule should say everything its source still lacks, in a form code can test and as a short German phrase for display. Confirmed and open must come out as they do today, with one exception: a source whose year is written in non-ASCII digits can currently make the status evaluation fail. It should simply count as having no year.

The status of a rule comes from its source text alone. StandAus runs three checks in sequence: is there any text, does it contain one of the recognised official publications, and does it carry a year. Each failing check returns AfaRegelStand.Offen straight away, and only a source that passes all three reaches Bestaetigt. The decision is sound, but the knowledge of which check failed is thrown away at the moment it is known.

That matters because the three cases call for different work. An empty source has to be researched, a source without an official publication has to be replaced or backed up, and a source that lacks only its year needs a small addition. Today all of them look identical from outside. Anyone who wants to tell them apart has to repeat the checks elsewhere, and TraegtJahreszahl is private, so that would mean a second copy of the year rule that can drift away from this one.

I therefore want the gap to be the primary result and the status to follow from it. LueckeAus takes the same nullable source text and returns an AfaQuellenluecke, and StandAus becomes a single comparison: Keine means Bestaetigt, anything else means Offen. The alternative is to leave StandAus alone and put a separate diagnosis beside it, but then two sets of conditions have to agree forever. With one evaluation, a rule cannot be confirmed and still report a gap.

The gap is a flags enum rather than a plain list of reasons because the present order of checks hides information. A source that fails on the publication is never examined for a year, so a single reason would send the maintainer round twice: first to add the publication, then to discover that the year is missing as well. LueckeAus collects both findings before it returns. An absent source is the exception. It gets its own value, Quelle, and stands alone, since listing the missing publication and year of a text that does not exist says nothing useful.

Take the source "Erfahrungswert", which names no official publication. Under the present lines it is Offen and nothing more can be learned. Under the new lines it is still Offen, Quellenluecke is Veroeffentlichung combined with Jahreszahl, and Quellenhinweis reads "Quelle nennt weder amtliche Veröffentlichung noch Jahreszahl". With "Erfahrungswert 2020" the status is again Offen, but the gap shrinks to Veroeffentlichung. An empty or blank source gives "keine Quelle hinterlegt".

Collecting both findings means the year scan now runs for every non-blank source, including those that used to stop at the publication check, so the scan has to cope with any text. At present it does not. The window is tested with char.IsDigit, which accepts decimal digits of every script, while int.Parse understands only ASCII digits. A window such as "٢٠٢١" passes the test and then throws a FormatException, although the comment above the parse already claims ASCII-checked digits. Today that needs a recognised publication in the same text; without a correction, the wider scan would spread the failure to sources that currently come back as open.

So the window test compares against '0' to '9' directly. Four Arabic-Indic digits are then skipped like any other characters, and the source is reported as lacking a year. I considered converting such digits into a number, but that would confirm values on a notation nobody has decided to accept, and open is the safe default here. For a window of ordinary digits the test gives the same answer as before, and the range from 1900 to 2100 still decides. The summary of TraegtJahreszahl now mentions ASCII so that the definition matches the check.

On the instance side, Quellenluecke and Quellenhinweis sit next to Stand and are computed from Quelle in the same way, so nothing extra is stored and nothing can go stale. The phrase lives here because the wording belongs to the meaning of each gap, and because it spares every display its own mapping. It is a fragment without a closing full stop, so it can be placed in a longer sentence, and it is empty when nothing is missing. The default arm of the switch covers the one combination LueckeAus can produce, publication and year together.

Existing callers keep what they use: Stand keeps its type, and StandAus keeps its signature. The fingerprint code picks the rule's fields one by one, so two more computed properties do not alter its input. What still has to be checked is whether a rule is ever serialised as a whole, because a reflection-based serialiser would probably pick up the new properties along with Stand. I also leave the wording of existing reservations alone; using the phrase there is a separate decision.

A test should pin each gap on its own: null and blank text, a publication without a year, a year without a publication, and neither. For every one of them Stand must be Offen, and Keine must coincide with Bestaetigt. The boundary years 1900 and 2100 should count, while 1899 and 2101 should leave Jahreszahl open. Finally, a source with a recognised publication and the digits "٢٠٢١" must return Offen with the gap Jahreszahl instead of throwing, and the same digits without a publication must report both gaps.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A rule's confirmation status is derived from its source text alone; no separate flag is stored,
-/// so changing Quelle can change Stand.
+/// so changing Quelle can change Stand. Quellenluecke names what an open rule's source still lacks.
 /// </summary>
 public sealed class AfaRegel
 {
@@ -21,6 +21,13 @@
     public decimal? Wert { get; init; }
 
     public AfaRegelStand Stand => StandAus(Quelle);
+
+    /// <summary>Was der Quelle zur Bestätigung fehlt; Keine genau dann, wenn der Stand bestätigt ist.</summary>
+    public AfaQuellenluecke Quellenluecke => LueckeAus(Quelle);
+
+    /// <summary>Die Lücke als kurzer Satzteil für die Anzeige; leer, wenn nichts fehlt.</summary>
+    public string Quellenhinweis => HinweisAus(Quellenluecke);
+
     public string RegelId { get; init; } = string.Empty;
     public string Bezeichnung { get; init; } = string.Empty;
     public string Rechtsgrundlage { get; init; } = string.Empty;
@@ -38,27 +45,39 @@
     /// </summary>
     public static AfaRegelStand StandAus(string? quelle)
     {
+        return LueckeAus(quelle) == AfaQuellenluecke.Keine
+            ? AfaRegelStand.Bestaetigt
+            : AfaRegelStand.Offen;
+    }
+
+    /// <summary>
+    /// Alles, was der Quelle zur Bestätigung fehlt. Veröffentlichung und Jahreszahl werden unabhängig
+    /// voneinander geprüft, damit beide Lücken zugleich sichtbar sind; eine leere Quelle steht für sich.
+    /// </summary>
+    public static AfaQuellenluecke LueckeAus(string? quelle)
+    {
         if (string.IsNullOrWhiteSpace(quelle))
         {
-            return AfaRegelStand.Offen;
+            return AfaQuellenluecke.Quelle;
         }
 
         var text = quelle!;
-        // A source naming an official publication but no year still stays open, checked next.
+        var luecke = AfaQuellenluecke.Keine;
         if (!AmtlicheVeroeffentlichungen.Any(m => text.IndexOf(m, StringComparison.OrdinalIgnoreCase) >= 0))
         {
-            return AfaRegelStand.Offen;
+            luecke |= AfaQuellenluecke.Veroeffentlichung;
         }
 
+        // Checked even without a publication, so the year is not reported only in a second round.
         if (!TraegtJahreszahl(text))
         {
-            return AfaRegelStand.Offen;
+            luecke |= AfaQuellenluecke.Jahreszahl;
         }
 
-        return AfaRegelStand.Bestaetigt;
+        return luecke;
     }
 
-    /// <summary>Eine Jahreszahl ist eine freistehende vierstellige Ziffernfolge zwischen 1900 und 2100.</summary>
+    /// <summary>Eine Jahreszahl ist eine freistehende Folge von vier ASCII-Ziffern zwischen 1900 und 2100.</summary>
     private static bool TraegtJahreszahl(string text)
     {
         // Scans every four-character window; a run of five or more digits never counts, because
@@ -74,13 +93,13 @@
             }
 
             string folge = text.Substring(i, 4);
-            if (!folge.All(char.IsDigit))
+            if (!folge.All(c => c >= '0' && c <= '9'))
             {
                 continue;
             }
 
-            // Safe to parse: the window is exactly four ASCII-checked digits, so the range test
-            // alone decides.
+            // Safe to parse: digits of other scripts, which int.Parse rejects, are skipped above,
+            // so the range test alone decides.
             int jahr = int.Parse(folge, CultureInfo.InvariantCulture);
             if (jahr >= 1900 && jahr <= 2100)
             {
@@ -90,4 +109,25 @@
 
         return false;
     }
+
+    private static string HinweisAus(AfaQuellenluecke luecke) => luecke switch
+    {
+        AfaQuellenluecke.Keine => string.Empty,
+        AfaQuellenluecke.Quelle => "keine Quelle hinterlegt",
+        AfaQuellenluecke.Veroeffentlichung => "Quelle nennt keine amtliche Veröffentlichung",
+        AfaQuellenluecke.Jahreszahl => "Quelle nennt keine Jahreszahl",
+        _ => "Quelle nennt weder amtliche Veröffentlichung noch Jahreszahl"
+    };
 }
+
+/// <summary>Was einer Quelle fehlt, damit der Wert als bestätigt gilt.</summary>
+[Flags]
+public enum AfaQuellenluecke
+{
+    Keine = 0,
+
+    /// <summary>Es ist gar keine Quelle hinterlegt; tritt nie zusammen mit den anderen Lücken auf.</summary>
+    Quelle = 1,
+    Veroeffentlichung = 2,
+    Jahreszahl = 4
+}
